The animation components give no way to learn when an animation has finished. Callers can only read the duration and start their own timer. That timer goes wrong whenever a delay, a time scale, a loop count or an early Stop is involved, and it never ends for endless loops. I want each component to report when a run starts, when each loop cycle ends and when the run completes. These reports should be available as C# events for code and as inspector events for designers. Callbacks that subclasses already set on their tweens must keep working. Discarding the previous run inside Play must not count as a completion.

Today the base class builds a Tween and/or a Sequence, applies the shared settings, hands the loops to one of them and starts it. After that it only offers polling: IsPlaying, IsComplete, GetElapsed, GetProgress and GetDuration. UIBase, the main caller we know of, waits for several animations by taking the longest GetDuration and delaying an action by it, and then calls Stop. That approach is fragile. DOTween's Duration leaves the delay out and ignores the component's timeScale and Time.timeScale. With the default loops of -1 on a looping behaviour there is simply no finishing point to wait for.

Take a concrete case: duration 1, delay 0.5, playBehaviour ONE_SHOT. GetDuration returns 1, so a caller timing on it acts half a second before the run actually ends at 1.5 seconds. If SetTimeScale(0.5f) was called right after Play, the real end moves further, to roughly 3 seconds, and the poller still waits 1. The component is the only party that knows the real moment, because DOTween fires OnComplete exactly then. So the component should pass that moment on.

The natural place to hook in is the object that already gets special treatment in Play. When a sequence exists, it receives the loops and the explicit Play call. Otherwise the tween does. I name that object main and send both ApplyLoopSettings and a new AttachCallbacks to it. That keeps one notion of "the run" across loops, playback and reporting. When both objects exist, the separate tween runs unobserved. The Play comment already says the sequence is the one that matters, and I extend that comment to cover the hooks.

Reporting goes out through two channels. Three serialized UnityEvents, onStarted, onLoopCompleted and onCompleted, sit next to the other inspector settings. Three C# events, Started, LoopCompleted and Completed, serve code such as UIBase. The UnityEvent fires first and the C# event right after. I considered a Play overload that takes a one-shot completion callback. It raises awkward questions about what happens to a pending callback when Play is called again. Events with a clear lifetime are simpler to reason about. New serialized fields default to empty, so existing prefabs load unchanged.

DOTween stores only one callback of each kind on a tween. If I just called OnComplete, I would silently replace any OnComplete a subclass set inside CreateTween or CreateSequence, or inside an overridden ApplyBasicSettings. So AttachCallbacks first reads the public onStepComplete and onComplete fields. It then installs wrappers that invoke the previous callback and after that raise the notification. AttachCallbacks runs after ApplyBasicSettings and ApplyLoopSettings, so anything those virtuals set is chained as well. Subclass callbacks keep their current behaviour exactly, including when they fire.

The main trap is in Play itself. With autoKill off, Play calls Complete on the old build before KillSafe, so the targets snap to their end values. That Complete fires the old OnComplete synchronously. With the hooks attached, a replay of an unfinished run would therefore raise Completed for the discarded run and then Started for the new one. A listener that treats Completed as "the animation is done, hide the panel" would act in the middle of a restart. I guard the discard step with a private isDiscarding flag set in a try/finally around the existing autoKill branch. RaiseCompleted and RaiseLoopCompleted return early while it is set. The subclass callbacks in the chain still run during the discard, as they do today, so only the new notifications are suppressed.

I chose the flag over detaching the wrappers from the old objects before completing them. Detaching would mean restoring the previous callback fields by hand and remembering which object had which wrapper. The flag keeps the discard logic in one place. It also cannot leak, because the finally clears it even if a subclass callback throws during Complete.

Started is raised at the end of Play, after the main object has been told to play, and only when main is not null. When both factories return null, nothing is built, nothing is looped and nothing is raised. Restart does not raise Started. With autoKill on, DOTween kills the object after it finishes while our reference stays non-null. Restart then cannot tell whether it really restarted anything, and a spurious Started would be worse than none. The hooks do stay attached through a Restart, so Completed and LoopCompleted fire again at the end of the replay, and I say so in Restart's summary.

Stop's three actions behave differently. COMPLETED calls Complete, which fires OnComplete, so Completed is raised. That matches intuition: the run was brought to its end. PAUSE raises nothing. KILL raises nothing either, because Kill without completing fires no OnComplete. A listener waiting on Completed after a KILL stop will wait forever, and I document that on Stop. An endless loop never raises Completed, because Complete has no effect on infinite loops, as the existing Play comment already notes. With endless loops, LoopCompleted is the only progress signal, and it fires at the end of every cycle.

A second example is loops 3, a non-ONE_SHOT behaviour and Restart loop type. Today nothing tells a caller anything, and GetDuration returns the looped total while leaving the delay out. With the hooks, LoopCompleted fires three times, the last time together with Completed. The subclass's own OnComplete, if it had one, runs just before Completed. If Play is called in the middle of the second cycle with autoKill off, the old run is completed and its subclass OnComplete runs. Completed and LoopCompleted stay silent, and Started is raised for the fresh run.

Re-entrancy needs a thought. A listener may call Play from inside Completed, for example to chain a replay. That Play runs while DOTween is still inside the old object's completion. The discard step then calls Complete on an already completed object, which should be a no-op, and kills it from within its own callback. DOTween allows killing from OnComplete, so this should work. A test should pin it down: Play from inside Completed must leave exactly one live build and raise Started once. Other tests should check the following. A subclass OnComplete set in CreateTween still fires. A replay with autoKill off raises no Completed for the discarded run. Stop with COMPLETED raises Completed once. KILL and PAUSE raise nothing. A ONE_SHOT run raises LoopCompleted and Completed once each.

Nothing that callers use today changes. Play, Stop, GetDuration and the other queries keep their signatures and results. UIBase keeps compiling and behaving as before, and it can switch to Completed later. OnDestroy still kills without completing, so no notifications fire while a scene is torn down. OnDisable still only pauses.

Two comments need mending. The file header now mentions the reporting. The Play comment about both objects existing now says that the notification hooks, like the loops, go to the sequence alone, and that when nothing is built nothing is raised. The new imports are System for Action and UnityEngine.Events for UnityEvent. Everything else uses DOTween calls and fields the file's library already provides.

@@ -4,10 +4,14 @@
  * first unless autoKill is set), builds anew, applies the shared inspector settings and starts the
  * result. The last build is kept in tweenCurrent and sequenceCurrent, which the playback and query
  * methods read and KillSafe clears. Start plays automatically when autoPlay is set, OnDisable
- * pauses, and OnDestroy kills.
+ * pauses, and OnDestroy kills. The object that carries the loops also reports when a run starts,
+ * when each loop cycle ends and when the run completes, both through inspector UnityEvents and
+ * through C# events.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace JalleVik.Core.UISystem.Animations.Dotween.Base
 {
@@ -64,6 +68,23 @@
         protected int loops = -1;
         [SerializeField]
         protected LoopType loopType = LoopType.Restart;
+        /// <summary>
+        /// Raised by Play once the new build has been started; not raised by Restart.
+        /// </summary>
+        [SerializeField]
+        protected UnityEvent onStarted = new UnityEvent();
+        /// <summary>
+        /// Raised at the end of every loop cycle of the object that carries the loops, including the
+        /// last one; the only progress signal when loops are endless.
+        /// </summary>
+        [SerializeField]
+        protected UnityEvent onLoopCompleted = new UnityEvent();
+        /// <summary>
+        /// Raised when the run finishes all its loops, or when Complete or a COMPLETED Stop ends it.
+        /// Never raised for endless loops, for a KILL Stop, or for the build that Play discards.
+        /// </summary>
+        [SerializeField]
+        protected UnityEvent onCompleted = new UnityEvent();
 
         /// <summary>
         /// Null before the first Play and after KillSafe; the null checks and ?. calls below rely
@@ -81,6 +102,20 @@
 
         public PlayBehaviour PlayBehaviourSetting => playBehaviour;
         public ActionOnStop ActionOnStopSetting => actionOnStop;
+
+        /// <summary>
+        /// Code-side counterparts of onStarted, onLoopCompleted and onCompleted, raised right after
+        /// the UnityEvent of the same moment.
+        /// </summary>
+        public event Action Started;
+        public event Action LoopCompleted;
+        public event Action Completed;
+
+        /// <summary>
+        /// True while Play discards the previous build, so completing it there is not reported as
+        /// the end of a run; a new run starts right after instead.
+        /// </summary>
+        private bool isDiscarding;
 
         /// <summary>
         /// Empty so that subclasses can override it and call base; the popup subclasses cache the
@@ -117,14 +152,24 @@
             // With autoKill off the old tweens are completed, which snaps the targets to their end
             // values before the new build reads or sets them, and then killed, since completing
             // stops neither an endless loop nor DOTween keeping the tween.
-            if (autoKill)
-            {
-                KillSafe();
-            }
-            else
-            {
-                Complete();
-                KillSafe();
+            // Callbacks a subclass set still run during this completion; only Completed and
+            // LoopCompleted stay silent.
+            isDiscarding = true;
+            try
+            {
+                if (autoKill)
+                {
+                    KillSafe();
+                }
+                else
+                {
+                    Complete();
+                    KillSafe();
+                }
+            }
+            finally
+            {
+                isDiscarding = false;
             }
 
             // Subclasses that preset their target inside CreateSequence do so here, after the old
@@ -145,10 +190,13 @@
                 ApplyBasicSettings(sequenceCurrent);
             }
 
-            // When both objects exist, the loops go to the sequence alone, and only the sequence
-            // gets an explicit Play call. When neither exists, ApplyLoopSettings receives null and
-            // returns.
-            ApplyLoopSettings(hasSequence ? sequenceCurrent : tweenCurrent);
+            // When both objects exist, the loops and the notification hooks go to the sequence
+            // alone, and only the sequence gets an explicit Play call; the separate tween runs
+            // unobserved. When neither exists, ApplyLoopSettings and AttachCallbacks receive null
+            // and return, and nothing is raised.
+            Tween main = hasSequence ? sequenceCurrent : tweenCurrent;
+            ApplyLoopSettings(main);
+            AttachCallbacks(main);
 
             if (hasSequence)
             {
@@ -157,6 +205,11 @@
             else if (hasTween)
             {
                 tweenCurrent.Play();
+            }
+
+            if (main != null)
+            {
+                RaiseStarted();
             }
         }
 
@@ -168,7 +221,8 @@
 
         /// <summary>
         /// Replays the existing objects without calling the factories, so presets that a subclass
-        /// applies inside CreateSequence are not run again.
+        /// applies inside CreateSequence are not run again. The notification hooks stay attached,
+        /// so LoopCompleted and Completed are raised again during the replay; Started is not.
         /// </summary>
         public void Restart()
         {
@@ -188,6 +242,10 @@
             sequenceCurrent?.Complete();
         }
 
+        /// <summary>
+        /// COMPLETED raises Completed unless the loops are endless; KILL and PAUSE raise nothing,
+        /// so a listener waiting on Completed is not told about those stops.
+        /// </summary>
         public void Stop()
         {
             switch (actionOnStop)
@@ -241,6 +299,62 @@
         }
 
         /// <summary>
+        /// Hooks the notifications onto the object that carries the loops. DOTween keeps only one
+        /// callback of each kind, so any OnStepComplete or OnComplete that a subclass set in its
+        /// factory or in ApplyBasicSettings is read first and still runs before the notification.
+        /// </summary>
+        protected virtual void AttachCallbacks(Tween tween)
+        {
+            if (tween == null)
+            {
+                return;
+            }
+
+            TweenCallback previousStepComplete = tween.onStepComplete;
+            TweenCallback previousComplete = tween.onComplete;
+
+            tween.OnStepComplete(() =>
+            {
+                previousStepComplete?.Invoke();
+                RaiseLoopCompleted();
+            });
+
+            tween.OnComplete(() =>
+            {
+                previousComplete?.Invoke();
+                RaiseCompleted();
+            });
+        }
+
+        private void RaiseStarted()
+        {
+            onStarted?.Invoke();
+            Started?.Invoke();
+        }
+
+        private void RaiseLoopCompleted()
+        {
+            if (isDiscarding)
+            {
+                return;
+            }
+
+            onLoopCompleted?.Invoke();
+            LoopCompleted?.Invoke();
+        }
+
+        private void RaiseCompleted()
+        {
+            if (isDiscarding)
+            {
+                return;
+            }
+
+            onCompleted?.Invoke();
+            Completed?.Invoke();
+        }
+
+        /// <summary>
         /// The tween is checked first and the sequence only when there is no tween; this file's
         /// other queries follow the same order.
         /// </summary>
